Percentage size changes go wrong at both ends. A tiny file that grows enormously makes the calculation fail instead of giving a change to check against the threshold, and a shrinking file's alert reads "Decreased in size by -30%.". Huge growth should count as a very large increase, and decreases should read as plain amounts.

The percentage is worked out in decimal and cast straight to int for DeltaPercent. An explicit decimal to int conversion throws OverflowException when the value does not fit, whatever the checked setting. A file going from 10 bytes to 1,000,000,000 bytes gives 9,999,999,900 percent, well above the int limit of 2,147,483,647, so the cast throws before the percentage can be compared with any threshold. The failure probably surfaces as an error on that file rather than the critical alert its growth deserves, and it happens even if no percentage threshold is in use, because the calculation depends only on a previous size above 0.

I keep the raw value in a decimal local and cap it at int.MaxValue before it goes into DeltaPercent. Widening the property to long or decimal would also avoid the overflow, but the result item is probably saved with the state and read elsewhere, so changing its type is a much bigger step. The cap loses no alert: the threshold is itself cast to int, so the capped value is at least as large as any threshold it can meet. No lower cap is needed, since a file cannot shrink by more than 100 percent. For the 10 byte example DeltaPercent becomes 2,147,483,647, and the message shows that figure as the increase; it is an understatement, but the direction and severity are right.

The other half is the alert text. The word is already chosen from the sign, yet the signed number is printed after it. Going from 100 to 70 bytes gives DeltaPercent -30, and with a threshold of 20 the message is "Decreased in size by -30%.", which read literally means growth. Passing the absolute value to the format gives "Decreased in size by 30%.". DeltaPercent itself stays negative, so anything reading the property still sees the direction. Math.Abs is safe here because the value is never below -100.

Anyone matching on the old text with the minus sign will notice the new wording; whether such a consumer exists still has to be checked. Tests should pin down the 100 to 70 message, the unchanged "Increased in size by 30%." for 100 to 130, and the 10 byte case ending as Critical with the capped percentage when a percentage threshold is enabled. A growth that lands just under the int limit should keep its exact truncated value.

@@ -415,7 +415,13 @@
 					// The percentage is taken against the previous size: growing from 50 to 100
 					// bytes gives 100%, and shrinking from 100 to 50 gives -50%. It is skipped at a
 					// previous size of 0 to avoid dividing by zero.
-					resultItem.DeltaPercent = (int)(100 * ((decimal)resultItem.Size / resultItem.LastKnownSize - 1));
+					decimal deltaPercent = 100 * ((decimal)resultItem.Size / resultItem.LastKnownSize - 1);
+
+					// A tiny file that grows enormously can exceed the range of an int, and the
+					// cast from decimal would then throw.  Cap the growth instead, so that it still
+					// counts as a very large increase.  A file never shrinks by more than 100%, so
+					// there is no lower limit to guard.
+					resultItem.DeltaPercent = deltaPercent > int.MaxValue ? int.MaxValue : (int)deltaPercent;
 				}
 
 				// In an unchecked context, the ulong subtraction wraps when the file shrank, and
@@ -459,12 +465,14 @@
 
 							// Growth and shrinkage count alike: with a threshold of 20, going from
 							// 100 to 130 bytes gives DeltaPercent 30, which is at least 20, so the
-							// item becomes Critical and reads "Increased in size by 30%.".
+							// item becomes Critical and reads "Increased in size by 30%.".  Going from
+							// 100 to 70 bytes gives DeltaPercent -30 and reads "Decreased in size by
+							// 30%.", because the wording already carries the sign.
 							if (Math.Abs(resultItem.DeltaPercent) >= (int)sizeCfg.DeltaThreshold)
 							{
 								resultItem.MonitorState = MonitorStates.Critical;
 								resultItem.Exception = new MonitorException(string.Format("{0} in size by {1}%.",
-									resultItem.DeltaPercent >= 0 ? "Increased" : "Decreased", resultItem.DeltaPercent)); 
+									resultItem.DeltaPercent >= 0 ? "Increased" : "Decreased", Math.Abs(resultItem.DeltaPercent)));
 								Status(Priority.Alert, resultItem.Message);
 							}
 						}
